When a page is closed while terminal output is still being sent to it, the session can end with the reason "The connection to the device was lost." although the device was fine. That reason is handed on for auditing, so it should say that the page was closed.

The handler around the sink call in RunAsync only takes a failure when the session is open and ct is not cancelled. Once the page has cancelled, a failing sink call slips past it to the outer handlers. The first of those wants an OperationCanceledException, but a sink whose browser has just gone may well throw something else. With the session not yet closed, the exception then lands in the last handler, which blames the device. The service passes the close reason into its audit entry, so the wrong cause is what gets kept.

I let the inner handler take every sink failure while the session is open, and call ct.ThrowIfCancellationRequested() there first. If the page has cancelled, that turns whatever the sink threw into the cancellation that the existing page-closed handler already recognises, so the wording stays in one place. The other option is to widen the outer handler to any Exception when ct is cancelled. I prefer not to, because a genuine fault from the output reader that coincides with cancellation would then be put down to the page.

Take a sink that throws InvalidOperationException after ct is cancelled. Today both the inner filter and the OperationCanceledException handler reject it, and the reason becomes "The connection to the device was lost." With the change it becomes "The page was closed." The same exception with ct not cancelled gives "The browser stopped responding." before and after. A sink that throws OperationCanceledException after cancellation also keeps its present reason, only by way of the inner handler.

If the session is already closing, the inner filter still declines and the IsClosed handler swallows the failure, so the first reason stands. A test should use a sink that cancels the token and then throws an ordinary exception, and check CloseReason; a second one should throw without cancelling. The last handler is now left with failures of the terminal's output alone, which deserves a comment there.

@@ -144,8 +144,13 @@
                     foreach (var part in Split(text, MaxBatch))
                     {
                         try { await sink(part); }
-                        catch (Exception) when (!IsClosed && !ct.IsCancellationRequested)
+                        catch (Exception) when (!IsClosed)
                         {
+                            // A call in flight while the page goes away can fail with any error,
+                            // not only a cancellation. Once ct is cancelled the page is the cause,
+                            // so the failure is handed to the page-closed handler below.
+                            ct.ThrowIfCancellationRequested();
+
                             // The browser is gone or stopped taking text; a shell it can no
                             // longer see is closed rather than kept open.
                             await CloseAsync("The browser stopped responding.");
@@ -161,6 +166,8 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
+            // Reached from the wait for output, or from a sink call that failed after the page
+            // cancelled.
             await CloseAsync("The page was closed.");
         }
         catch (Exception) when (IsClosed)
@@ -169,6 +176,8 @@
         }
         catch (Exception)
         {
+            // Sink failures are dealt with above, so what arrives here is the terminal's output
+            // ending in an error.
             await CloseAsync("The connection to the device was lost.");
         }
         finally
